The 内訳 and 明細 bulk search lists in this window have no quiet way to be searched again. When a bulk operation leaves nothing that still matches, repeating the search pops up the same "nothing found" dialog as a first search, and the window goes on holding the rows from the earlier result. Let a caller ask for a repeated search in which an empty result is expected: no dialog, and the held rows become an empty list. Errors must still be reported, and ordinary searches, return values included, must behave exactly as they do now.

GetUchiwakeSearchListAsync and GetMeisaiSearchListAsync treat every empty reply as the answer to a fresh question from the user. When the status is NONE, each shows Message.EE015_002 in a modal box and returns false. Neither touches its result field on that path: uchiSearchRet and meiSearchRet are only assigned in the last branch, where a reply body is read.

That suits a first search, where the user typed conditions and deserves to hear that nothing matched. It suits a repeated search badly. The summaries describe these as lists for 一括処理, so the natural follow-up is to search again with the same conditions once the rows have been processed. I am inferring that flow rather than reading it here, but in it an empty result probably means the work is finished. A dialog is then noise, and the rows left in the field are wrong, because the service has just said that none of them match any more.

I want the choice to belong to the caller, since only the caller knows whether this is a first or a repeated search. An optional bool parameter, isReSearch, defaulting to false, says that directly. Guessing from whether the field already holds rows would be wrong: a user who changes the conditions and searches afresh also has old rows, and still needs the message. A general switch to suppress all dialogs would be wrong too, because it would hide the common error, which is never an expected outcome. So the flag governs the NONE branch alone.

Dropping the old rows has to go together with dropping the dialog. If the quiet path merely skipped the message, a caller that rebinds its grid from the field would display stale rows with nothing to hint at it. I assign an empty List of the same element type instead of null, so code that enumerates the field keeps working. Such a list fits wherever the IEnumerable from the reply already goes, and System.Collections.Generic supplies it without a new import.

Take an 内訳 search that has stored three rows, followed by a second one whose status is NONE. Under the present lines the second call shows EE015_002, returns false, and uchiSearchRet still holds the three rows. With isReSearch set to true, no box appears, the result is still false, and uchiSearchRet holds zero rows. With the argument left out, the second call does just what it does at present, three stale rows included. If the second status is COMMON_ERROR instead, both ways of calling show EE015_003, return null and keep the three rows, which is right because a failed request says nothing about what still matches.

I keep false as the return value for an empty repeated search. Turning it into true would blur the three states, and a caller may want to close the list or disable a button when nothing is left. The remarks about the return values and about when the fields keep their contents stop being accurate once the quiet path exists, so they need rewording, as does the description at the top of the file. The 明細 method gets the same treatment as the 内訳 one, since a window offering both searches should not behave differently between them.

Compatibility is simple. Both methods are private, and a plain call without arguments compiles and takes the old path. The estimate input code only creates this window for the estimate panel to hold, and the 単価 screen casts its Owner to it, so none of them is affected. What still has to be checked is whether another part of the class passes either method as a delegate, because an optional parameter does not satisfy a parameterless delegate type. The place that repeats the search must also opt in by passing true; until then nothing the user sees changes.

A test should pin down, for each method, the NONE status with and without the flag: dialog and untouched field in one case, silence and an empty, non-null list in the other, false in both. It should also check that COMMON_ERROR with the flag set still shows its dialog, returns null and leaves the field alone, and that a successful repeated search stores the reply as usual.

@@ -4,7 +4,8 @@
  * status text, parses it into a service-specific enum, and maps it onto a three-state bool?. On
  * success the deserialized reply body is stored in a field of the window for other code to read.
  * The two search-list methods also show a dialog on failure or an empty result, while the two Inf
- * methods leave reporting to the caller.
+ * methods leave reporting to the caller. When a search-list method is told that the search is a
+ * repeated one, an empty result clears the stored rows instead of showing a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,10 @@
         /// <summary>
         /// 内訳一括処理検索リストを取得
         /// </summary>
-        private async Task<bool?> GetUchiwakeSearchListAsync()
+        /// <param name="isReSearch">
+        /// true: 再検索 (an empty result is expected, so it clears uchiSearchRet without a dialog)
+        /// </param>
+        private async Task<bool?> GetUchiwakeSearchListAsync(bool isReSearch = false)
         {
             EsHttpClient client = EsHttpClient.Instance;
 
@@ -97,20 +101,28 @@
             if ((ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status) == ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.COMMON_ERROR)
             {
                 // The meanings are swapped against the two Inf methods: a common error returns
-                // null and an empty result returns false, each after a modal dialog, so callers
-                // must not read both kinds of method alike.
+                // null and an empty result returns false, so callers must not read both kinds of
+                // method alike. The error dialog is shown for a repeated search as well.
                 MessageBox.Show(Message.EE015_003, Display.DLG_SEARCH_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return null;
             }
             else if ((ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status) == ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.NONE)
             {
-                MessageBox.Show(Message.EE015_002, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (isReSearch)
+                {
+                    // None of the rows found earlier match any more, so they must not stay behind.
+                    this.uchiSearchRet = new List<UdtUchiwakeSearchRet>();
+                }
+                else
+                {
+                    MessageBox.Show(Message.EE015_002, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
                 return false;
             }
             else
             {
-                // uchiSearchRet keeps its previous value whenever this method returns null or
-                // false.
+                // uchiSearchRet keeps its previous value after a common error, and after an empty
+                // result unless the search is a repeated one.
                 this.uchiSearchRet = ServiceUtility.GetResponseObject<IEnumerable<UdtUchiwakeSearchRet>>(response);
             }
 
@@ -120,7 +132,10 @@
         /// <summary>
         /// 明細一括処理検索リストを取得
         /// </summary>
-        private async Task<bool?> GetMeisaiSearchListAsync()
+        /// <param name="isReSearch">
+        /// true: 再検索 (an empty result is expected, so it clears meiSearchRet without a dialog)
+        /// </param>
+        private async Task<bool?> GetMeisaiSearchListAsync(bool isReSearch = false)
         {
             EsHttpClient client = EsHttpClient.Instance;
 
@@ -135,12 +150,20 @@
             }
             else if ((ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status) == ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.NONE)
             {
-                MessageBox.Show(Message.EE015_002, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (isReSearch)
+                {
+                    // None of the rows found earlier match any more, so they must not stay behind.
+                    this.meiSearchRet = new List<UdtMeisaiSearchRet>();
+                }
+                else
+                {
+                    MessageBox.Show(Message.EE015_002, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
                 return false;
             }
             else
             {
-                // meiSearchRet is only replaced on this success path.
+                // meiSearchRet is only replaced here and by an empty repeated search.
                 this.meiSearchRet = ServiceUtility.GetResponseObject<IEnumerable<UdtMeisaiSearchRet>>(response);
             }
 
